When a type's instances are set before the grid is available, the postponed column update forgets the presentation data and its additional field columns. Once the grid loads, the list comes up with only default columns and layout. Setting the same list again before any layout has been applied loses them too. An update that was postponed can also overwrite a newer one that has already reached the grid.

The grid should end up with the columns and layout of the most recent request, including its presentation data and additional fields, whether or not the grid existed when the request was made.

The weakness is in how UpdateColumns behaves when GridService is null. It receives four things: the summary flags, the details kind, the presentation data and the additional field columns. In that branch it keeps only the first two, in pendingFlags and pendingDetailsKind, sets hasPendingColumnUpdate and returns. The other two arguments are dropped without any trace.

GridLoaded then completes the loss. It sees the flag, clears it and calls UpdateColumns with the stored flags and kind plus two literal nulls. From the grid's point of view, that is an explicit request for no presentation data and no additional fields. What the caller asked for and what the grid receives differ only because of timing, and nothing tells the caller so.

A concrete case: SetInstances arrives with a type, a new list, a details kind of Type and presentation data holding two field paths, while there is no grid service. InitAdditionalFields produces the field columns and UpdateColumns is called with all four values. Under the present code, GridLoaded later calls UpdateColumns with those flags, Type, null and null, so neither field column is requested. Under the new code it passes the same flags, Type, the same presentation object and the same column list, which is exactly what a direct call would have passed.

There is a second problem in the same mechanism. Only GridLoaded ever resets hasPendingColumnUpdate. If one request is postponed, the grid service then appears, and a second request goes straight through before GridLoaded runs, the flag is still set. GridLoaded then replays the older flags and kind on top of the newer state, again with nulls. Keeping the presentation data without addressing this would make it worse, because a complete but outdated presentation would now displace the current one.

So the rule I want is that the latest request wins. When there is no service, a request replaces whatever is waiting. When there is a service, the request is being applied now, so anything waiting is older and is discarded before the work begins. With request A postponed and request B applied directly, GridLoaded today reapplies A's flags; afterwards it finds nothing waiting and leaves B alone.

I considered simply adding two more fields next to the existing three. It would work, but five loose fields have to be written, read and reset together, and forgetting part of the request is precisely the present mistake. A small private class whose constructor takes all four values makes a partial request impossible to store, and a null reference takes over the role of the boolean. It also means the reference to the presentation data and columns goes away in one assignment.

Another option is to keep a queue of postponed requests and replay each in order. That would mimic a grid that had been there all along, but it would switch layouts several times in a row on load and push field columns belonging to lists that have since been replaced. The present code already keeps only the last flags and kind, so replacing the whole request stays closest to how it works today.

I also considered having GridLoaded recompute the field columns instead of storing them. InitAdditionalFields needs the ManagedType as well, so that would mean storing the type and initialising the fields a second time for no gain. The columns already calculated belong to the current entry list, because both SetInstances, on a new list, and UpdateAdditionalFields call UpdateColumns right after computing them, and that replaces the stored request.

The same-list branch of SetInstances needs attention as well. It runs when LayoutName is empty, and LayoutName is still empty while a first update waits for the grid. That branch calls UpdateColumns with null for both the presentation data and the fields. If I only repaired the storage, a caller setting the same list twice before the grid appears would store a complete request and then replace it with an empty one. The branch therefore has to forward the presentationData it was given and compute the field columns for it.

That does affect one situation beyond the postponed one: if the grid exists and no layout name has been established, setting the same list with presentation data now honours that data instead of ignoring it. I think that is right, since the argument is passed deliberately, and the task covers it. When LayoutName is already set, the same-list path still does nothing more than store the flags and kind, as it does now.

With that branch included, the expression combining Instances, InitAdditionalFields and the empty-path fallback would exist in three places. I put it into one private helper used by SetInstances twice and by UpdateAdditionalFields once. Its result is the same as the existing expression: null when there is no entry list, and an empty path list when presentation data is missing. UpdateAdditionalFields already initialises the current list again each time it is called, so a repeated call on the same list is established usage.

Two edge cases follow from the new flow. If GridLoaded runs while GridService is still null, UpdateColumns stores the request again, so nothing is lost and a later load can retry. And the details view model calls Clear on this list; a clear made before the grid exists reaches UpdateColumns with no presentation data, replacing the waiting request, so cleared content does not return when the grid loads.

Nullable flags deserve a remark. When several requests are postponed, only the last one's flags survive, which is true today too, so a null in the last request is not filled in from an earlier one. I leave that as it is. The signatures of SetInstances, UpdateAdditionalFields and UpdateColumns do not change, so existing calls compile as before, and the comments describing what is stored and replayed have to change along with the behaviour.

Tests should pin down the order of events. With no grid service, set a list with presentation data, make the service available, run GridLoadedCommand and expect the field columns and the presentation's layout. Repeat that with the same list set twice. Then postpone one request, apply another directly, run GridLoadedCommand and expect the second to stand. A clear before loading should leave no field columns. The tests need a substitute grid service, which can probably be supplied through the base class, though how GridService is resolved there still has to be checked.

@@ -75,6 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// A column update requested while no grid service existed. It carries everything that
+        /// UpdateColumns was asked to apply, so replaying it gives the grid the same columns and
+        /// layout as an update made with the grid in place.
+        /// </summary>
+        private class PendingColumnUpdate
+        {
+            internal PendingColumnUpdate(InstancesSummaryFlags flags,
+                                         GaltaVan.NetMemProfiler.Presenters.TypeDetailsKind detailsKind,
+                                         TypePresentationData? presentationData,
+                                         IReadOnlyList<AdditionalFieldColumnInfo>? additionalFields)
+            {
+                this.Flags = flags;
+                this.DetailsKind = detailsKind;
+                this.PresentationData = presentationData;
+                this.AdditionalFields = additionalFields;
+            }
+
+            internal InstancesSummaryFlags Flags { get; }
+
+            internal GaltaVan.NetMemProfiler.Presenters.TypeDetailsKind DetailsKind { get; }
+
+            /// <summary>
+            /// Held by reference, so layout data stored in it while the update waits is still
+            /// taken into account by the replay.
+            /// </summary>
+            internal TypePresentationData? PresentationData { get; }
+
+            /// <summary>
+            /// Field columns initialised on the entry list that was current when the update was
+            /// requested; a new entry list always brings a new update.
+            /// </summary>
+            internal IReadOnlyList<AdditionalFieldColumnInfo>? AdditionalFields { get; }
+        }
+
 		static readonly ILogger DbgLogger = LoggerManager.GetLogger("-" + typeof(TypeInstancesListViewModel).FullName);
 
 		/// <summary>
@@ -102,12 +137,11 @@
         private TypePresentationData? activePresentationData;
 
         /// <summary>
-        /// These three fields keep a column update requested before the grid service existed;
-        /// GridLoaded replays it once.
-        /// </summary>
-        private bool hasPendingColumnUpdate;
-        private InstancesSummaryFlags pendingFlags;
-        private GaltaVan.NetMemProfiler.Presenters.TypeDetailsKind pendingDetailsKind;
+        /// The latest column update requested before the grid service existed, or null when none
+        /// is waiting. GridLoaded replays it; an update applied directly in the meantime discards
+        /// it.
+        /// </summary>
+        private PendingColumnUpdate? pendingColumnUpdate;
 
         private bool canAddField;
         private bool canRemoveField;
@@ -351,8 +385,9 @@
 
             this.flags = flags;
             this.detailsKind = detailsKind;
-            // Work happens only when a different list object arrives; passing the same list just
-            // stores the flags and, if no layout has been chosen yet, applies default columns.
+            // The list is swapped only when a different list object arrives; passing the same list
+            // just stores the flags and, if no layout has been applied yet, updates the columns
+            // for the given presentation data.
             if (this.instanceEntries != instances)
             {
                 // The previous selection refers to entries of the old list, so it is cleared
@@ -367,10 +402,8 @@
                 this.RaisePropertyChanged(nameof(this.Instances));
                 this.RaisePropertyChanged(nameof(this.PLinqInstancesSource));
 
-                // Field columns are initialised on the new list for the given type and the
-                // presentation's field paths, with an empty path list when no presentation data is
-                // given; the result is null when the new list is null.
-                IReadOnlyList<AdditionalFieldColumnInfo>? fieldColumns =this.Instances?.InitAdditionalFields(singleType, presentationData?.FieldPaths ?? ArrayUtilities<AdditionalFieldPath>.Empty);
+                // Field columns are initialised on the new list, which is already in place here.
+                IReadOnlyList<AdditionalFieldColumnInfo>? fieldColumns = this.InitFieldColumns(singleType, presentationData);
 
                 this.UpdateColumns(flags, detailsKind, presentationData, fieldColumns);
 
@@ -383,8 +416,13 @@
             }
             else if(string.IsNullOrEmpty(this.LayoutName))
             {
-                // First time data is set, but no layout data: Update columns with defaults based on presentationFlags.
-                this.UpdateColumns(flags, detailsKind, null, null);
+                // No layout has been applied yet, either because this is the first time data is set
+                // or because the update for this list is still waiting for the grid. The
+                // presentation data and its fields go along, so that a waiting update isn't
+                // replaced by one that lacks them.
+                IReadOnlyList<AdditionalFieldColumnInfo>? fieldColumns = this.InitFieldColumns(singleType, presentationData);
+
+                this.UpdateColumns(flags, detailsKind, presentationData, fieldColumns);
             }
         }
 
@@ -399,7 +437,7 @@
             if (this.Instances != null)
             {
                 // Always call InitAdditionalFields, since presentationData and field paths may have been changed.
-                IReadOnlyList<AdditionalFieldColumnInfo>? fieldColumns = this.Instances?.InitAdditionalFields(type, presentationData?.FieldPaths ?? ArrayUtilities<AdditionalFieldPath>.Empty);
+                IReadOnlyList<AdditionalFieldColumnInfo>? fieldColumns = this.InitFieldColumns(type, presentationData);
 
                 this.UpdateColumns(this.flags, this.detailsKind, presentationData, fieldColumns);
             }
@@ -418,19 +456,22 @@
         }
 
         /// <summary>
-        /// Without a grid service only the flags and details kind are stored for GridLoaded, which
-        /// replays them with no presentation data and no additional fields.
+        /// Without a grid service the whole request, including presentation data and additional
+        /// fields, is stored for GridLoaded to replay. The latest request always wins: it takes
+        /// the place of a stored one, whether it is stored itself or applied directly.
         /// </summary>
         internal void UpdateColumns(InstancesSummaryFlags flags, GaltaVan.NetMemProfiler.Presenters.TypeDetailsKind detailsKind, TypePresentationData? presentationData, IReadOnlyList<AdditionalFieldColumnInfo>? additionalFields)
 		{
             IGridService? gridService = this.GridService;
             if (gridService == null)
             {
-                this.pendingDetailsKind = detailsKind;
-                this.pendingFlags = flags;
-                this.hasPendingColumnUpdate = true;
+                this.pendingColumnUpdate = new PendingColumnUpdate(flags, detailsKind, presentationData, additionalFields);
                 return;
             }
+
+            // Anything still waiting is either this very request being replayed or an older one,
+            // which must not overwrite this one when the grid reports that it is loaded.
+            this.pendingColumnUpdate = null;
 
             string? layoutName = this.GetLayoutName(flags, detailsKind);
 
@@ -613,13 +654,27 @@
             }
         }
 
+        /// <summary>
+        /// Initialises the additional fields of the current entry list for the given type and the
+        /// presentation's field paths, with an empty path list when no presentation data is given.
+        /// The result is null when there is no entry list.
+        /// </summary>
+        private IReadOnlyList<AdditionalFieldColumnInfo>? InitFieldColumns(ManagedType? type, TypePresentationData? presentationData)
+        {
+            return this.Instances?.InitAdditionalFields(type, presentationData?.FieldPaths ?? ArrayUtilities<AdditionalFieldPath>.Empty);
+        }
+
         private void GridLoaded()
         {
-            if (this.hasPendingColumnUpdate)
-            {
-                // The flag is cleared before replaying, so only one deferred update runs.
-                this.hasPendingColumnUpdate = false;
-                this.UpdateColumns(this.pendingFlags, this.pendingDetailsKind, null, null);
+            PendingColumnUpdate? pendingUpdate = this.pendingColumnUpdate;
+            if (pendingUpdate != null)
+            {
+                // UpdateColumns discards the stored update when it applies it, so it is replayed
+                // only once, and stores it again if there still is no grid service.
+                this.UpdateColumns(pendingUpdate.Flags,
+                                   pendingUpdate.DetailsKind,
+                                   pendingUpdate.PresentationData,
+                                   pendingUpdate.AdditionalFields);
             }
         }
 
